The text in the Alexa node class does not help the people who read it. The node's info text only says "Alexa service node.", which repeats its display name. The contracts of the methods, such as the empty discovery result, the rounding and the silently dropped write failures, sit in a file header and in comments inside method bodies, where editor tooltips never show them. Private helpers are also filed under a "Public Methods" region. Please make the info text say what the node answers, make the contracts readable from the members themselves, and label the regions truthfully. Runtime behaviour must stay as it is.

The class carries a fair amount of explanation already, but in places that serve few readers. A block comment at the top of the file describes discovery, the hand-off to HandleDirective and the conversion in SetValue. Two more comments sit inside the bodies of GetAlexaEndpoints and SetValue. None of them is a documentation comment, so someone hovering over AlexaRequest at a call site gets the bare signature: an object result and a NORSAVANRequest parameter. The object return type is the least informative part, because it hides that the result depends on the command type.

The info text has a similar weakness. The NodeInfo attribute pairs DisplayName "Alexa" with Info "Alexa service node.", so the second string adds almost nothing to the first. The same icon is also used elsewhere in this plugin, probably for another node, which makes a distinguishing description more useful. I want the string to name the two kinds of request the node handles: "Answers Alexa device discovery and directive requests." That is short enough to sit where the old one did, and it is the one difference a user of the node would notice.

For the contracts I choose XML documentation comments, since C# tooling reads those directly. The class summary takes over the first half of the header. AlexaRequest gets its parameter and return descriptions, including the point that Value names a node only in the Discovery case. Once the header's facts live on the members, keeping the header would leave two descriptions of the same behaviour to drift apart, so it goes. I considered keeping it and merely rewording it, but that would still leave a caller's tooltip empty.

The region problem is simple. GetAlexaEndpoints and SetValue are both private, yet the only region closing after them is labelled Public Methods. With regions folded, a reader would conclude the class offers three public operations. I close the public region after AlexaRequest and open a private one for the two helpers, with the final marker renamed to match. Making the helpers public to fit the label would widen the class for no reason, and dropping the regions altogether would discard a layout the author evidently wanted.

In GetAlexaEndpoints, the existing comment says that a missing node, or one whose object is not an Endpoints, gives an empty list rather than null. I keep that promise with the same scope. It would be wrong to write that the method never returns null, because that would also vouch for whatever the found Endpoints object hands back, and that is its own affair. So a discovery request for a name such as "Kitchen" that matches no node gives an empty list today and gives one afterwards; the difference is that the documentation on the method says so.

SetValue deserves the most care, as its behaviour is surprising twice. Take an int property and the double 2.5: the condition matches, Convert.ToInt32 yields 2, and that is what is passed on. With 3.5 it yields 4. Both results are the same under the new text, which states them in the remarks. The other surprise is that the catch swallows every exception and its body is blank, so a reader reaching it cannot tell an oversight from known behaviour. A one-line comment there points back to the remarks. I do not call the swallowing desirable; I only state that it happens.

I deliberately leave the swallowing and the rounding alone. Reporting failures or rounding ties differently may be worth discussing, but either would change what a request does, and this task is about wording. The attributes other than Info also keep their values, and the signatures are untouched. API.cs registers the node through typeof under the name "Alexa", and that line is unaffected.

There are two small hazards. Documentation comments are parsed as XML, so the prose has to avoid raw angle brackets and ampersands, and the parameter names must match norsavanRequest, applianceGroup, valueReference and value exactly. I also write HandleDirective as plain text instead of a cref, because the class is partial and a reference could become ambiguous if that method has overloads. If another part of the class already has a summary, the two would need to be reconciled, which is worth checking.

There is little for a behavioural test to pin down. A small reflection check could assert the Info value on the type, though I think that would mostly freeze wording. A build with documentation output enabled is more useful, since it reports malformed comments and mismatched parameter names. It is also worth confirming that nothing compares against the old info string; it is probably display text only.

@@ -1,9 +1,3 @@
-/*
- * Answers requests for this plugin node. A Discovery request returns the endpoint descriptions of
- * the node named in the request's Value, and every other command type goes to HandleDirective.
- * SetValue writes a value through a ValueReference onto another node, converting between int and
- * double first when the two types differ.
- */
 using NORSAVANAlexa.Common;
 using MelviLix;
 using MelviLix.Attributes;
@@ -14,16 +8,30 @@
 
 namespace NORSAVANAlexa
 {
+    /// <summary>
+    /// Plugin node that answers Alexa requests: a Discovery request with the endpoint descriptions
+    /// of the node it names, and every other command type through HandleDirective.
+    /// </summary>
     [Serializable]
     [NodeInfo(
         DisplayName = "Alexa",
         Icon = "NORSAVANAlexa.Icons.Alexa.svg",
-        Info = "Alexa service node.",
+        Info = "Answers Alexa device discovery and directive requests.",
         SystemNode = true)]
     public partial class Alexa : MelviLix.Plugin.NodeBase
     {
         #region Public Methods
 
+        /// <summary>
+        /// Answers one request, chosen by its command type.
+        /// </summary>
+        /// <param name="norsavanRequest">
+        /// The request to answer. For Discovery, its Value names the node whose endpoints are wanted.
+        /// </param>
+        /// <returns>
+        /// The list of endpoint descriptions for Discovery, or the result of HandleDirective for any
+        /// other command type.
+        /// </returns>
         public object AlexaRequest(NORSAVANRequest norsavanRequest)
         {
             if (norsavanRequest.CommandType == NORSAVANCommandType.Discovery)
@@ -36,10 +44,20 @@
             }
         }
 
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the endpoint descriptions of the named node.
+        /// </summary>
+        /// <param name="applianceGroup">The name of the node to search.</param>
+        /// <returns>
+        /// The descriptions, or an empty list rather than null when the node is missing or its object
+        /// is not an Endpoints.
+        /// </returns>
         private List<NORSAVANDeviceDiscovery> GetAlexaEndpoints(string applianceGroup)
         {
-            // The request's Value string names the node to search. If that node is missing, or its
-            // object is not an Endpoints, the result is an empty list rather than null.
             var hostInfo = Host.GetNode(applianceGroup)?.NodeObject as Endpoints;
             if (hostInfo != null)
             {
@@ -48,13 +66,22 @@
             return new List<NORSAVANDeviceDiscovery>();
         }
 
+        /// <summary>
+        /// Writes a value to the property that a reference names on another node.
+        /// </summary>
+        /// <param name="valueReference">The node and property to write to.</param>
+        /// <param name="value">
+        /// The value to write. An int or double is converted first when the property is the other type.
+        /// </param>
+        /// <remarks>
+        /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5
+        /// becomes 4. Any exception from the conversion, the node lookup or the set is caught and
+        /// dropped, and the caller gets no signal.
+        /// </remarks>
         private void SetValue(ValueReference valueReference, object value)
         {
             try
             {
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes
-                // 2 and 3.5 becomes 4. Any exception from the conversion, the node lookup or the
-                // set is caught and dropped, and the caller gets no signal.
                 if (valueReference.PropertyType == typeof(int) && value is double)
                 {
                     value = Convert.ToInt32(value);
@@ -67,10 +94,10 @@
             }
             catch
             {
-
+                // The failed write is dropped, as the remarks on this method state.
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
